There is no way to know how large a macro file will be, or to stop one that is too large, before the existing file on the device has been opened for erasing. Make the size in bytes available for the current commands, zero when there are none. Allow an optional upper limit to be given when a macro is created, rejecting limits that leave no room beyond the header. Writing a macro above its limit should fail with an InvalidOperationException and leave the device file untouched. Without a limit, the written files must stay as they are.

Write currently opens the target with OpenFileMode.WriteErase and only then starts to assemble the bytes: the header, followed by the RawData of each command block. The total length therefore exists only inside the using block, at a point where the old file under that id has probably been erased already. Nothing outside that block can ask for the length, and nothing inside it compares the length with anything before f.Write is called.

That order is the cause of the gap. A caller who wants to keep macros within a storage budget would have to add up the block data and know that five header bytes come on top. That knowledge belongs to this class, since it alone decides what goes into the file. Even a check placed just before f.Write would come too late, because the open call has already happened by then. The content has to be complete before the device is touched.

So I move the assembly into a private method that returns the finished byte list, and Write calls it before opening anything. The same method serves a read-only FileSize property, which returns the count of that list. One routine behind both means the reported size and the written size cannot drift apart when the format changes. Adding up lengths separately would avoid building a list, but it would be a second description of the file layout, and it would also depend on how RawData exposes its length, which these lines do not settle.

The limit becomes an optional third constructor parameter, maxFileSize, with null as its default. The constructor already takes the default path in the same manner and publishes it through a property with a private setter, so MaxFileSize follows that pattern. I prefer this to another Write overload: the overloads chain from no arguments to two-argument detail by id and path, and a limit on only one of them would be easy to bypass by calling another. Set at construction, it holds for every route into the method. I leave the interfaces alone, as other types probably implement or consume them.

An example makes the boundary clear. Take one command block with three bytes of raw data. Today Write opens the file and writes eight bytes, five for the header and three for the block, whatever the caller would have liked. With the new lines FileSize gives 8. A limit of 8 lets the write through with the same eight bytes, because the comparison is strictly greater than. A limit of 7 makes Write throw an InvalidOperationException that names the id, the size and the limit, and OpenFile is never reached.

The empty source needs care. At present a block count of zero logs a warning and returns without opening a file. The new method returns an empty list in that case, without even the header, so Write can test the length of the content instead of the block count. The two tests agree: as soon as there is at least one block the header is included, and the list has at least five bytes even if that block's raw data is empty. FileSize is 0 for an empty source, which is honest, since no file is produced. The warning text and the early return stay as they are.

A limit of five or less can never be useful, because the header alone takes five bytes. With such a value every macro carrying any data would be refused, and the mistake would surface only at the first write. I reject it in the constructor with an ArgumentOutOfRangeException, comparing against the header's length so the figure is not repeated as a literal. For that the header bytes move to a static field, with their values and order unchanged. A limit of 6 is the smallest one accepted.

The id is assigned before the content is built, just as it is assigned before the empty check now. A macro refused for its size therefore still remembers the id, and after choosing smaller commands the caller can write again with the parameterless overload. I keep that because it matches the existing comment about the id surviving when no file gets written, and a different rule for this one refusal would be surprising.

There is one side effect even without a limit. If reading RawData throws, the exception now arrives before the file is opened rather than after, so the old file survives. I consider that an improvement and part of the same purpose. The bytes handed to f.Write are otherwise identical, and existing constructor calls with one or two arguments still compile, with no limit applied.

Tests should use a fake device that records opens and writes. They should pin the eight-byte example at limits 8 and 7, with no open recorded for the latter, and check that FileSize equals the number of bytes written. They should also cover an empty source giving size 0 and no open, a constructor limit of 5 being rejected while 6 is accepted, and the id being kept after a refusal.

@@ -3,7 +3,8 @@
  * is a five-byte header followed by the raw data of each block in order. The file name is the
  * target path plus the macro id as four uppercase hex digits. The Write overloads chain down to
  * the three-argument version. Write() reuses the ID from an earlier call and throws
- * InvalidOperationException if none was set.
+ * InvalidOperationException if none was set. An optional limit on the file size can be set at
+ * construction. A macro above that limit is refused before the file on the device is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
         where CMD_TYPE : ICommandBlockSource, CMD_TYPE_IF
     {
         private static readonly Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.Hermes.Bluetooth.Macro");
+        // Starts every macro file.
+        private static readonly byte[] _magic = new byte[] { 0x3a, 0x29, 0xa3, 0xc5, 0x01 };
         private ISol _device;
         private FileIOService _service;
         private CMD_TYPE _commands;
 
-        internal Macro(ISol device, string defaultPath = "res/macros/")
+        internal Macro(ISol device, string defaultPath = "res/macros/", int? maxFileSize = null)
         {
+            // A limit that only fits the header would refuse every macro that carries data.
+            if (maxFileSize.HasValue && maxFileSize.Value <= _magic.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            MaxFileSize = maxFileSize;
             _device = device;
             _service = _device.FileIO as FileIOService;
             TargetPath = defaultPath;
@@ -41,6 +50,14 @@
 
         public string TargetPath { get; private set; }
         public int? ID { get; private set; }
+        // Largest file size in bytes that Write accepts, or null for no limit.
+        public int? MaxFileSize { get; private set; }
+        // Size in bytes of the file that Write produces for the current commands. It is 0 when there
+        // are no blocks, because no file is written then.
+        public int FileSize
+        {
+            get { return GetFileContent().Count; }
+        }
         public void Write()
         {
             Write(ID.Value);
@@ -59,12 +76,19 @@
             // The ID is stored before the empty check, so it is kept even when no file gets
             // written.
             ID = macroId;
-            var commandBlocks = _commands.CommandBlocks;
+            // The content is complete before the file is opened, because opening erases the old file.
+            List<byte> bytes = GetFileContent();
             // With no blocks, only a warning is logged and no file is opened.
-            if (commandBlocks.Count == 0)
+            if (bytes.Count == 0)
             {
                 _logger.Warn("Macro with id " + macroId + " cannot be written because it does not contain any data");
                 return;
+            }
+            if (MaxFileSize.HasValue && bytes.Count > MaxFileSize.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Macro with id {0} cannot be written because its size of {1} bytes exceeds the limit of {2} bytes",
+                    macroId, bytes.Count, MaxFileSize.Value));
             }
             // For example, with the default path, id 26 produces "res/macros/001A".
             string targetFile = string.Format(targetPath + macroId.ToString("X4"), macroId);
@@ -72,19 +96,27 @@
             using (IFile f = _device.FileIO.OpenFile(targetFile, OpenFileMode.WriteErase))
             {
                 // write the commands into the macro file
-                List<byte> bytes = new List<byte>();
-                // magic
-                byte[] magic = new byte[] { 0x3a, 0x29, 0xa3, 0xc5, 0x01 };
-                // The header comes first, ahead of all block data.
-                bytes.AddRange(magic);
-
-                foreach (CommandBlock commandBlock in commandBlocks)
-                {
-                    bytes.AddRange(commandBlock.RawData);
-                }
-
                 f.Write(bytes);
             }
         }
+
+        // Returns the complete file content, or an empty list when there are no command blocks.
+        private List<byte> GetFileContent()
+        {
+            List<byte> bytes = new List<byte>();
+            var commandBlocks = _commands.CommandBlocks;
+            if (commandBlocks.Count == 0)
+            {
+                return bytes;
+            }
+            // The header comes first, ahead of all block data.
+            bytes.AddRange(_magic);
+
+            foreach (CommandBlock commandBlock in commandBlocks)
+            {
+                bytes.AddRange(commandBlock.RawData);
+            }
+            return bytes;
+        }
     }
 }
